The joystick only behaves on a screen-space overlay canvas whose scale never changes. Touch pixels are used directly as world positions, so on a camera or world-space canvas the stick lands far from the finger. Its reach is fixed at startup, so after the canvas rescales, the handle travel and the reported input no longer match the artwork. The limits that keep the stick on screen ignore canvas scale altogether.

Make placement, reach, limits and input right in every canvas render mode and at the current scale. An unrotated overlay canvas at scale 1 should feel exactly as it does today.

The stick mixes two kinds of coordinates. Pointer events carry screen pixels, while `transform.position` and `rectTransform.position` are world positions. `OnSetPosition` assigns `eventData.pressPosition` straight to `transform.position`, and `OnDrag` subtracts the world position of `analogArea` from `data.position`. That is sound only when one world unit is one screen pixel, which holds for an overlay canvas and for no other render mode.

On a camera canvas, a press at pixel (960, 540) sends the stick to world position (960, 540, 0), whatever the camera shows there. The drag then compares a pixel position with a world position, so the direction is meaningless as well. Because a `Vector2` is assigned, the z coordinate also becomes 0 and the stick and handle can leave the plane of the canvas.

The second weakness is scale. `Start` works out `radius` as the image width times `canvas.scaleFactor`, halved, and that number of pixels is used from then on. If the window is resized or the device rotates and the canvas scale changes, the artwork grows or shrinks but `radius` does not. The clamp in `OnSetPosition` has the opposite fault: it adds `rect.size`, which is in canvas units, to a world position with no scale at all, so its limits are right only at scale 1.

One set of numbers shows the reach problem. Take an `analogArea` 200 units wide, centred at pixel 300, with the scale at 1 during `Start`. `radius` is 100. The scale then becomes 2, so the drawn circle reaches 200 pixels from its centre. A finger at pixel 400 is halfway to the rim, yet the present lines already clamp there and report an x of 1. Measured in the area's own units, the finger is 50 units out of a reach of 100, and x is 0.5, which is what the player sees.

The clamp can be checked the same way. With the clamp area at x 400, a size of 300 and a scale of 2, the present limits are 100 and 700, so a press at 900 is pulled back to 700. The area really spans 300 units on each side, which is 600 pixels, so the limits should be -200 and 1000 and the press should stay at 900. At a scale of 0.5 the error runs the other way: the limits should be 250 and 550, and a press at 600 that is accepted today should be held at 550.

I could patch the scale by multiplying by `canvas.scaleFactor` in more places and recomputing `radius` whenever it changes. That mends the overlay case but does nothing for a camera or world-space canvas, where pixels and world units are related by the camera and not by one factor. It would also leave each new line of geometry needing to remember the factor. I prefer to stop doing arithmetic in pixels altogether.

So the pointer is projected once, onto the plane of the canvas, by `RectTransformUtility.ScreenPointToWorldPointInRectangle`. After that, each step works in the local space of the rectangle it concerns. `InverseTransformPoint` and `TransformPoint` take care of canvas scale, position and rotation together. The existing `canvas` reference supplies the plane, so it keeps a purpose once `scaleFactor` is no longer read, and the component needs no further setup in the Inspector.

The camera comes from `pressEventCamera` on the event itself. For an overlay canvas it is null, and the utility then treats screen and world positions as the same, which is exactly what today's code assumes. Reading `canvas.worldCamera` would be the other choice, but a world-space canvas may leave that empty while the event system falls back to another camera. The event already knows which camera the press was resolved with, so it is the safer source.

The projection can fail when the ray from the camera does not meet the canvas plane, for instance on a world-space canvas seen edge-on. Both handlers return in that case, and they do so before `LeanTween.cancel`. A press that cannot be placed therefore does not stop a pending reset, and a drag that cannot be placed leaves the handle and `AnalogInput` at their last good values. Cancelling first could strand the stick away from its resting spot.

In `OnSetPosition` I keep the order of moving first and clamping second. The limits stay at the full rect size on each side of the clamp area's position, as now, only expressed in the area's own units. Whether the full size or half of it is the better margin is a separate question of feel, and I leave it alone. At scale 1 on an unrotated overlay canvas, the limits come out at the same pixels as before.

In `OnDrag` the direction becomes the pointer's position local to `analogArea`, clamped to `radius`. `radius` is half the rect's width, measured on each drag, so it follows a rect that is resized as well as a canvas that is rescaled. The field stays serialized; a value typed there has no effect, which is already so because `Start` overwrites it. If the area itself carries a local scale, the reach now honours it too, where the width times canvas scale does not.

`Normalize` then has no work left. It exists to map a pixel range around the centre onto [-1, 1], and its comment gives scaled values as the reason. With a direction already measured from the centre, dividing by `radius` gives the same result: 50 out of 100 is 0.5 on either route. A diagonal at full reach still gives about 0.707 on each axis and not 1, because the magnitude is clamped before the division. I remove the helper so that its comment does not go on describing a need that has gone.

`Movement` and `PlayerController` read the two axes of `AnalogInput`, and both its type and range are unchanged for them. One related matter stays as it is: `analogPos` is taken once from `analogRect.localPosition`, so a change of aspect ratio can probably leave the resting spot out of date. Switching it to an anchored position depends on whether `analogRect` and `analogArea` share the same anchors, which still has to be checked in the scene.

A test should pin four things. On an overlay canvas at scale 1, a drag of half the radius gives 0.5 and a press beyond the limits lands on them, as today. After the scale goes from 1 to 2, the same finger distance in pixels gives half the input. The clamp limits grow with the scale, with the numbers above as a ready case. On a camera canvas, projecting the stick's position back through the camera after an unclamped press should return the press position, and the handle should stay on the canvas plane during a drag.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Floating joystick: a press moves the whole stick to the touch point, dragging moves the handle
 /// within radius, and AnalogInput holds the direction with each axis in [-1, 1].
+/// Pointer positions are projected onto the plane of the canvas and measured in local units, so the
+/// stick behaves the same in every canvas render mode and at every canvas scale.
 /// </summary>
 public class AnalogController : MonoBehaviour
 {
@@ -30,6 +32,8 @@
     [SerializeField]
     private Image analogClampArea;
 
+    // Reach of the handle in the local units of analogArea, not in screen pixels. Every drag
+    // measures it again, so a value typed in the Inspector has no effect.
     [SerializeField]
     private float radius;
 
@@ -57,23 +61,18 @@
 
     private void Start()
     {
-        // Define the analog stick radius by dividing the image's width by two
-        radius = analogArea.rectTransform.rect.width * canvas.scaleFactor / 2f;
         // Get the position of the analog stick
         analogPos = analogRect.localPosition;
     }
 
-    // A function that normalizes the values
-    // We have to do this because we are using scaled values according to the canvas
-    // Usual normalization is out of the question, because we are clamping the magnitude
-    private float Normalize(float input, float max, float min)
+    // Projects a screen position onto the plane of the canvas and gives the world position there
+    // Returns false when the pointer's ray does not meet that plane
+    private bool TryGetCanvasPoint(PointerEventData data, Vector2 screenPosition, out Vector3 point)
     {
-        // Maps [min, max] onto [-1, 1]; with min = 100 and max = 300, an input of 250 gives (250 -
-        // 200) / 100 = 0.5.
-        float average = (min + max) / 2f;
-        float range = (max - min) / 2;
-        float normalizedInput = (input - average) / range;
-        return normalizedInput;
+        RectTransform canvasRect = (RectTransform)canvas.transform;
+        // The event camera is null for an overlay canvas, where screen and world positions are the
+        // same; for the other render modes it is the camera that the press was resolved with.
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect, screenPosition, data.pressEventCamera, out point);
     }
 
     // Floating Joystick
@@ -82,57 +81,70 @@
     // when the touch is near the edge
     private void OnSetPosition(PointerEventData eventData)
     {
+        // A press that cannot be placed on the canvas must not disturb a pending reset, so this
+        // check comes before the cancel.
+        Vector3 pressPoint;
+        if (!TryGetCanvasPoint(eventData, eventData.pressPosition, out pressPoint))
+        {
+            return;
+        }
+
         // Cancels the pending reset from OnEndDrag so it cannot snap the stick back after a new
         // press.
         LeanTween.cancel(gameObject);
-        transform.position = eventData.pressPosition;
+        transform.position = pressPoint;
+
+        // Clamping happens after the move, so a press near the screen edge still places the stick
+        // inside the clamp area. It is done in the clamp area's local space, where rect.size needs
+        // no correction for the canvas scale.
+        RectTransform clampRect = analogClampArea.rectTransform;
+        Vector3 localPoint = clampRect.InverseTransformPoint(transform.position);
         // The bounds span the full rect size on each side of the clamp area's position, not half
         // of it.
-        float minX = analogClampArea.transform.position.x - analogClampArea.rectTransform.rect.size.x;
-        float maxX = analogClampArea.transform.position.x + analogClampArea.rectTransform.rect.size.x;
-        float minY = analogClampArea.transform.position.y - analogClampArea.rectTransform.rect.size.y;
-        float maxY = analogClampArea.transform.position.y + analogClampArea.rectTransform.rect.size.y;
-        // Clamping happens after the move, so a press near the screen edge still places the stick
-        // inside the clamp area.
-        transform.position = new Vector2(Mathf.Clamp(transform.position.x, minX, maxX), Mathf.Clamp(transform.position.y, minY, maxY));
+        Vector2 bounds = clampRect.rect.size;
+        localPoint.x = Mathf.Clamp(localPoint.x, -bounds.x, bounds.x);
+        localPoint.y = Mathf.Clamp(localPoint.y, -bounds.y, bounds.y);
+        transform.position = clampRect.TransformPoint(localPoint);
     }
 
 
     // Functions to be called for the on drag events
     private void OnDrag(PointerEventData data)
     {
+        //Get the pointer position on the canvas
+        // When there is none, the handle and AnalogInput keep their last values.
+        Vector3 pointerPoint;
+        if (!TryGetCanvasPoint(data, data.position, out pointerPoint))
+        {
+            return;
+        }
+
         // A drag can begin before the delayed reset fires; cancelling keeps the stick where the
         // player is touching.
         LeanTween.cancel(gameObject);
-        //Get the pointer position
-        Vector2 pos = data.position;
-        //Get the Analog Background position
-        Vector2 dir = analogArea.rectTransform.position;
 
-        // Get the direction pointer position will translate to a direction from the 
-        //center of the Analog Background
-        dir = pos - dir;
+        // Half the image's width, in the same local units as the direction below
+        RectTransform areaRect = analogArea.rectTransform;
+        radius = areaRect.rect.width / 2f;
+
+        // In the local space of the Analog Background the pointer position is already the
+        // direction from its center
+        Vector2 dir = areaRect.InverseTransformPoint(pointerPoint);
         //Clamp the magnitude
         dir = Vector2.ClampMagnitude(dir, radius);
 
-        //Set the pointer's position to the clamped direction
-        pos = dir + (Vector2)analogArea.rectTransform.position;
         // The handle follows the finger but never leaves the circle of radius around the
         // background centre.
-        handle.rectTransform.position = pos;
+        handle.rectTransform.position = areaRect.TransformPoint(dir);
 
         //Start fading the analog to be visible
         analogArea.GetComponent<Image>().CrossFadeAlpha(1, 0.3f, true);
         analogHandle.GetComponent<Image>().CrossFadeAlpha(1, 0.3f, true);
 
         //Normalize the values to [-1, 1]
-        float x = Normalize(pos.x, analogArea.rectTransform.position.x + radius, analogArea.rectTransform.position.x - radius);
-        // Since pos is clamped to radius around the centre, each axis stays in [-1, 1]; a diagonal
-        // at full reach gives about (0.707, 0.707), not (1, 1).
-        float y = Normalize(pos.y, analogArea.rectTransform.position.y + radius, analogArea.rectTransform.position.y - radius);
-
-
-        AnalogInput = new Vector2() { x = x, y = y };
+        // Since dir is clamped to radius, each axis stays in [-1, 1]; a diagonal at full reach
+        // gives about (0.707, 0.707), not (1, 1).
+        AnalogInput = dir / radius;
     }
 
     private void OnEndDrag(PointerEventData data)
